The code that builds the menu and race scenes is hard to follow. Several objects are configured through chained assignments that cross objects and fields, such as `volume.audioSlide = quit.exitButt = fastest.highsa = true`, and through comma-separated declarations. Each object's settings are spread over lines away from where it is created. Reading what a single button or part ends up with means gathering fragments from several places.

Each object's setup should sit with its creation, with one assignment per statement. The scenes built, the order objects are created in, and the printed output must all stay the same.

The helper `Add<T>` creates a named, tagged GameObject, attaches one component and returns it. `Menu` and `Race` then configure those components with ordinary statements, and in several spots those statements are written compactly at the cost of clarity. In `Menu`, three buttons are declared in one comma-separated declaration. One chained assignment then sets three different flags on three different objects: `audioSlide` on Volume, `exitButt` on Quit, `highsa` on Fastest. A second chain turns `changeLevel` off on all three. After that, a Slider is attached to Volume and a Text to Fastest.

To learn what the Fastest button ends up as, I have to read four separate lines. It gets `highsa` from the first chain, `changeLevel` from the second, and `highsaT` from its own line. The chain also hides that the three flags are unrelated and only happen to share the value `true`.

`Race` has the same problem in a milder form. P1's audio sources and chariot are set a line at a time under the declaration. The finish line, camera and ground each get a local variable that exists only to set two or three fields. `Play` has one more chain, `Input.axes["Vertical"] = Input.axes["Horizontal"] = 1`.

What I want is for each object's configuration to read as one block attached to the call that creates it, much like an object initializer. A real object initializer is not possible, because the component comes back from `AddComponent` and is not constructed by the caller. The nearest clear form is to let `Add<T>` take an optional callback that receives the new component before `Add<T>` returns it.

I give the parameter a null default, so every existing call that passes only a name, or a name and a tag, compiles and behaves exactly as before. Inside `Add<T>`, the component is created as now, through `new GameObject(name) { tag = tag }.AddComponent<T>()`. The callback then runs if it is present, and the component is returned. The summary comment has to say that the callback runs before the return.

I considered simply splitting the chains into separate statements and leaving the rest alone. That removes the worst line, but the setup would still be scattered across locals. A dedicated builder type would be far more machinery than a two-level scene needs. The callback keeps `Add<T>` as the single entry point and makes each block visibly about one object.

Order matters here. The GameObject constructor adds each object to the scene list, and that list is what Find and the frame loop walk. I must not reorder object creation.

In `Race`, the P1 block still creates Gallop, Awww and Chariot inside its setup, in that order, straight after P1. That is the same sequence as today. The Finish block still creates Timer and then Banner, before Camera and Ground. Each wheel or horse part is still created, given the shared explosion and a Rigidbody, and parented to the chariot before the next name in the loop.

`Menu` is the one place where the order of steps moves. Today all four button objects exist before any flag is set or any Slider or Text is attached. Afterwards, Volume gets its flags and its Slider before Quit is created. The GameObjects still enter the scene list in the order Play, Volume, Quit, Fastest. The Slider and Text are attached to the same objects as before. No Start reaches the new objects while `Menu` executes, because the Step that builds the level leaves Start to the frames that follow it. So nothing observes the difference. Within each button I keep the flag set before `changeLevel = false`, as the chains do now.

Some locals still need to exist. `p1` is used after its own setup: the part loop reads `p1.chariot.transform` for parenting, and the camera reads it for `targetz`. So I keep `basicMovement p1` as the result of `Add`. The lambda parameter inside needs a different name, so it does not shadow the local it initializes. Those later callbacks capture `p1`, which is already assigned by the time they run. The `explosion` GameObject is captured the same way. The `volume`, `quit`, `fastest`, `line`, `follow` and `ground` locals have no other readers in their methods and become lambda parameters.

Because `tag` is optional and comes before the callback, calls that keep the default tag pass the callback by name, as `init:`. The part loop and the finish line pass their tags positionally, as they do today.

Take the Fastest button as an example. Today it is created in the multi-declaration, gets `highsa = true` from the first chain and `changeLevel = false` from the second, then a Text component is stored in `highsaT`. Afterwards, one block on the `Add<anyButton>("Fastest", ...)` call sets `highsa = true`, then `changeLevel = false`, then attaches the Text and stores it in `highsaT`. The final state is identical: a Fastest object with `highsa` true, `changeLevel` false and its own Text. `Show("Fastest")` still finds that Text by name.

Take the ground as a second example. Today it has position (0, -1, 0) and size (1000, 1, 1000), set on a local. Afterwards, the same two assignments happen in its callback, with the same values. The comment above it about the box spanning y from -1.5 to -0.5 stays true.

The axes chain in `Play` evaluates its inner assignment first, so Horizontal is written before Vertical. I split it into two statements in that order, both set to 1. That keeps the write order identical in case `Input.axes` is a dictionary that records insertion order.

The public surface does not change. `Menu`, `Race`, `Load`, `Run` and `Main` keep their signatures. The tests call `Game.Main()`, `Game.Load(1)`, `Game.Run(3.6f)` and `Game.Run(0.1f)`, and they should see the same scene and the same console text. `Action<T>` comes from the same System namespace that already supplies the unqualified `Action` and `Console` here, so no new import is needed.

A test should check that the full `Main` output is unchanged. After `Load(1)`, a test should also check that each of the six parts is a child of Chariot with the tag derived from its name. After `Load(0)`, it should check that Fastest has `changeLevel` false and a non-null `highsaT`.

@@ -6,53 +6,81 @@
 public static class Game
 {
 	/// <summary>
-	/// Each call builds a named, tagged GameObject and attaches one T. The GameObject constructor
-	/// adds the object to the scene list, so it is at once visible to Find and to the frame loop.
+	/// Each call builds a named, tagged GameObject, attaches one T and, if init is given, hands the
+	/// new T to it before returning. The GameObject constructor adds the object to the scene list,
+	/// so it is at once visible to Find and to the frame loop.
 	/// </summary>
-	static T Add<T>(string name, string tag = "Untagged") where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
+	static T Add<T>(string name, string tag = "Untagged", Action<T> init = null) where T : Component, new()
+	{
+		T component = new GameObject(name) { tag = tag }.AddComponent<T>();
+		init?.Invoke(component);
+		return component;
+	}
 
 	public static void Menu()
 	{
 		// Level 1 indexes Race in the array that Load sets. The other three buttons turn
 		// changeLevel off, and each sets its own flag.
-		Add<anyButton>("Play").level = 1;
-		anyButton volume = Add<anyButton>("Volume"), quit = Add<anyButton>("Quit"), fastest = Add<anyButton>("Fastest");
-		volume.audioSlide = quit.exitButt = fastest.highsa = true;
-		volume.changeLevel = quit.changeLevel = fastest.changeLevel = false;
-		volume.gameObject.AddComponent<Slider>();
-		fastest.highsaT = fastest.gameObject.AddComponent<Text>();
+		Add<anyButton>("Play", init: play => play.level = 1);
+		Add<anyButton>("Volume", init: volume =>
+		{
+			volume.audioSlide = true;
+			volume.changeLevel = false;
+			volume.gameObject.AddComponent<Slider>();
+		});
+		Add<anyButton>("Quit", init: quit =>
+		{
+			quit.exitButt = true;
+			quit.changeLevel = false;
+		});
+		Add<anyButton>("Fastest", init: fastest =>
+		{
+			fastest.highsa = true;
+			fastest.changeLevel = false;
+			fastest.highsaT = fastest.gameObject.AddComponent<Text>();
+		});
 	}
 
 	public static void Race()
 	{
-		basicMovement p1 = Add<basicMovement>("P1");
-		p1.gallop = Add<AudioSource>("Gallop");
-		p1.awww = Add<AudioSource>("Awww");
-		p1.chariot = Add<objectives>("Chariot").gameObject;
+		basicMovement p1 = Add<basicMovement>("P1", init: player =>
+		{
+			player.gallop = Add<AudioSource>("Gallop");
+			player.awww = Add<AudioSource>("Awww");
+			player.chariot = Add<objectives>("Chariot").gameObject;
+		});
 		Add<Text>("Text", "p1UI");
 		GameObject explosion = new GameObject("Explosion");
 		foreach (string name in new[] { "horse1", "horse2", "hand1", "hand2", "wheel1", "wheel2" })
 		{
 			// The tag is the name less its last character, so horse1 and horse2 share the tag
 			// horse, and the hands and wheels pair up likewise.
-			wheelScript part = Add<wheelScript>(name, name[..^1]);
-			part.explosion = explosion;
-			part.gameObject.AddComponent<Rigidbody>();
-			part.transform.SetParent(p1.chariot.transform);
+			Add<wheelScript>(name, name[..^1], part =>
+			{
+				part.explosion = explosion;
+				part.gameObject.AddComponent<Rigidbody>();
+				part.transform.SetParent(p1.chariot.transform);
+			});
 		}
-		finishLine line = Add<finishLine>("Finish", "Finish");
-		line.gameObject.AddComponent<Collider>();
-		line.counter = Add<Text>("Timer");
-		line.bigText = Add<Text>("Banner");
-		cameraFollow follow = Add<cameraFollow>("Camera");
-		follow.targetz = p1.chariot.transform;
-		follow.yOff = 3;
-		follow.zOff = 8;
+		Add<finishLine>("Finish", "Finish", line =>
+		{
+			line.gameObject.AddComponent<Collider>();
+			line.counter = Add<Text>("Timer");
+			line.bigText = Add<Text>("Banner");
+		});
+		Add<cameraFollow>("Camera", init: follow =>
+		{
+			follow.targetz = p1.chariot.transform;
+			follow.yOff = 3;
+			follow.zOff = 8;
+		});
 		// Taken as a box around its position, the ground spans y from -1.5 to -0.5, and x and z
 		// from -500 to 500.
-		Collider ground = Add<Collider>("Ground");
-		ground.transform.position = new Vector3(0, -1, 0);
-		ground.size = new Vector3(1000, 1, 1000);
+		Add<Collider>("Ground", init: ground =>
+		{
+			ground.transform.position = new Vector3(0, -1, 0);
+			ground.size = new Vector3(1000, 1, 1000);
+		});
 	}
 
 	public static void Load(int level)
@@ -85,7 +113,8 @@
 			Run(wait);
 			Show("Text");
 		}
-		Input.axes["Vertical"] = Input.axes["Horizontal"] = 1;
+		Input.axes["Horizontal"] = 1;
+		Input.axes["Vertical"] = 1;
 		foreach (string part in parts)
 		{
 			Run(1);
